Four dominion tuning fields each spell out the same 0 to 1 inspector limit, and nothing says why they share it. Three of them have names that mention percent, although the value is a fraction of one. The limit and its meaning should be stated once for all dominions, with slider ranges, field names, defaults and saved values unchanged, so tuning stays consistent.

Today speedDebuffPercent, additionalArmorPercent, liturgyPreserveDamagePercentage and multiplyAdditionalTime each carry their own Range(0, 1). The four pairs of literals express one convention, that the value is a fraction of one, but the code never says so. The first three names even suggest a scale up to 100. The sermon code multiplies speedDebuffPercent straight into a stat value, so the fraction reading is the one the program relies on. Anyone adding another such field has to infer the rule from a neighbour and copy the numbers.

All four classes derive from DominionSettings, so that is the natural home for the convention. I put two protected constants there, MinFraction and MaxFraction, with a summary explaining the scale, and let the four attributes refer to them. Attribute arguments must be compile-time constants, which const floats satisfy, and inherited protected members are in scope for attributes on a derived class's fields. Protected also keeps the bounds out of the public surface that callers see.

The stat selector beside three of these fields suggests a bolder step: folding each stat and its multiplier into one shared nested type. I decide against it. Unity stores these values by field name, so nesting them would move the saved data, and the sermon code reads settings.speedDebuffPercent and settings.speedDebuffStat directly. A custom attribute in place of Range is no better, because it would need its own inspector drawer to give the same slider. Constants remove the repeated literals without touching either contract.

The behaviour should be identical. If someone types 1.5 for speedDebuffPercent in the inspector, the present attribute limits it to 1, and so does the new one, since MaxFraction is 1. With 0.25 there and a stat value of 2, the sermon formula 0.75 + -0.25 * 2 gives 0.25 before and after. The initial 0.1 of multiplyAdditionalTime still lies inside the range. The integer literals already convert to the float parameters of Range, so declaring the constants as float changes no value. Range still governs only inspector input; a value assigned from code is not clamped today and will not be afterwards.

Unity does not serialize const members, so the two constants add nothing to scenes or prefabs and do not appear in the inspector next to resistanceToDamage. No caller has to change, because every field keeps its name, type and accessibility. A useful test reads the RangeAttribute of the four fields through reflection and checks that min is 0 and max is 1 on each. It should compare against those literal numbers and not the constants, so that an accidental change to the shared bounds fails. A second check can confirm that a new IndulgenceSettings still starts with multiplyAdditionalTime at 0.1.

@@ -36,6 +36,13 @@
     public class DominionSettings
     {
         /// <summary>
+        /// Inspector bounds for the fields that are tuned as a fraction of one. On this scale 0.25
+        /// stands for a quarter, even where the field name says percent.
+        /// </summary>
+        protected const float MinFraction = 0;
+        protected const float MaxFraction = 1;
+
+        /// <summary>
         /// Shared by every dominion's settings through inheritance.
         /// </summary>
         public int resistanceToDamage;
@@ -52,7 +59,7 @@
     {
         public float debuffTime;
         public RoleSystemInstance.PrimaryStats speedDebuffStat;
-        [Range(0, 1)]
+        [Range(MinFraction, MaxFraction)]
         public float speedDebuffPercent;
     }
 
@@ -71,7 +78,7 @@
         public float sacramentStructureRegen;
         public float additionalArmor;
         public RoleSystemInstance.PrimaryStats additionalArmorStat;
-        [Range(0, 1)]
+        [Range(MinFraction, MaxFraction)]
         public float additionalArmorPercent;
 
     }
@@ -95,7 +102,7 @@
     public class LiturgySettings : DominionSettings
     {
         [Space]
-        [Range(0, 1)]
+        [Range(MinFraction, MaxFraction)]
         public float liturgyPreserveDamagePercentage;
     }
 
@@ -110,7 +117,7 @@
         /// </summary>
         public float immuneTime = 2;
         public float reloadImmuneTime = 10;
-        [Range(0, 1)]
+        [Range(MinFraction, MaxFraction)]
         public float multiplyAdditionalTime = 0.1f;
     }
 
